Waiting for the completion reply in MoveAbs repeats the receive steps that SendCommand already has: set the read timeout, read a line, trace it. Keep those steps in one place so the two waits cannot drift apart, with results, timeouts and trace text unchanged.

After the move command is acknowledged, MoveAbs sets ReadTimeout to MoveZTimeout, reads a line and writes it to the trace with the "AF [Receive] " prefix. SendCommand ends with the same three steps, only with its own timeout value. If someone changes how a reply is read or traced in one of them, the other silently keeps the old behaviour. MoveAbs also spells out its verdict as an if that returns false followed by return true, where the comparison with ResponseCompleted is already the answer.

I give the receiving half its own private method, ReceiveResponse, which takes the timeout and returns the line. SendCommand finishes by calling it, and MoveAbs calls it with MoveZTimeout and returns the comparison directly. Making MoveAbs go through SendCommand with a longer timeout is not an option: the existing comment there says the completion reply arrives after the motion and cannot be received through SendCommand. The wait needs a receive with nothing sent before it.

The order of operations has to stay as it is: timeout first, then the read, then the trace, then the comparison. With a reply of K, the present lines trace "AF [Receive] K", skip the if and return true; the new lines trace the same text and K == ResponseCompleted gives true. With a reply of E, both trace "AF [Receive] E" and return false. If nothing arrives within MoveZTimeout, ReadLine throws before anything is traced, and because the call still sits inside the try, the same catch handles it.

The longer timeout still remains on the port until the next SendCommand sets its own, so that remark holds. The Japanese comment about changing this.serialPort.ReadTimeout directly no longer fits, so I reword it to say that MoveZTimeout is passed along. A test against a simulated port should pin down three cases for the move: K, some other line, and silence until the timeout.

@@ -321,20 +321,12 @@
 
                 // 完了応答待機
                 // 完了応答は移動後に来るため、SendCommandでは受け取れません。
-                // this.serialPort.ReadTimeoutをMoveZTimeoutに変更して応答を待ちます。
-                serialPort.ReadTimeout = MoveZTimeout;
+                // ReceiveResponseにMoveZTimeoutを渡して応答を待ちます。
                 // Blocks until the K line arrives after motion ends; a TimeoutException lands in
                 // the catch and yields false. The longer timeout stays set until the next
                 // SendCommand replaces it.
-                String response = serialPort.ReadLine();
-                TraceLog.WriteLine("AF [Receive] " + response);
                 // Any reply other than exactly K is treated as a failed move.
-                if (response != ResponseCompleted)
-                {
-                    return false;
-                }
-
-                return true;
+                return ReceiveResponse(MoveZTimeout) == ResponseCompleted;
             }
             catch (Exception error)
             {
@@ -414,6 +406,16 @@
 
             // Only the first reply line is returned; ReadLine throws TimeoutException after
             // timeout ms, which the public callers catch.
+            return ReceiveResponse(timeout);
+        }
+
+        /// <summary>
+        /// 応答受信
+        /// </summary>
+        /// <param name="timeout">応答タイムアウト</param>
+        /// <returns>受信データ</returns>
+        private String ReceiveResponse(int timeout)
+        {
             serialPort.ReadTimeout = timeout;
             String response = serialPort.ReadLine();
             TraceLog.WriteLine("AF [Receive] " + response);
